After ConfigureProxy and TestConnection, a caller cannot tell what happened. TestConnection discards both the response and any exception. The only things left to inspect are CertificateData and CertificateValid. These look the same when the server cannot be reached and when a plain-http server answers fine, because no TLS callback runs in either case.

Also, for an http address a successful handshake never "counts", so every ConfigureProxy call with the same address throws the channel away and builds a new one.

The class should keep and report a clear connection outcome, with one of these values:
- not configured
- not yet tested
- unreachable
- certificate rejected
- connected

It should also keep the error behind a failure. TestConnection should return that outcome. A working http connection should be kept, as a validated https one is today.

DataSetPager owns the single gRPC-Web channel that every extension method and edit context goes through via `DataSetPager.Service`. ConfigureProxy builds an HttpClient whose handler runs ServerCertificateCustomValidationCallback. The callback stores the exported certificate in CertificateData and the absence of policy errors in CertificateValid. TestConnection then sends a HEAD request so that the handshake runs. It catches and drops every exception and throws away the response. Whatever a login screen or a test wants to know about the connection has to be pieced together from those two certificate properties.

Those two properties do not carry enough information. CertificateData is null and CertificateValid is false in three different situations. The first is that no TestConnection has run yet. The second is that the host could not be reached at all, so the callback never ran. The third is that the address is plain http, where the server answered perfectly well but no TLS handshake took place. A caller seeing null/false cannot tell a dead server from a working one. When the server is reachable but its certificate is rejected, the caller gets non-null data and false, but the exception that explains the failure has already been swallowed inside TestConnection.

The keep-the-channel rule in ConfigureProxy has the same blind spot. It returns early only when `address.Equals(connectedUri) && CertificateValid`. For an http URI CertificateValid is never set to true. So calling ConfigureProxy twice with the same address, for example `http://localhost:5000/`, disposes the channel and its HttpClient and builds new ones every time, even after a test request has succeeded. The comment says "until a handshake succeeds each call rebuilds it". For http, a handshake in that sense never succeeds.

I want the class to remember one explicit outcome. I will add a public enum with five values: NotConfigured, Untested, Unreachable, CertificateRejected and Connected. NotConfigured is the first member so that the static property's default value means exactly that before ConfigureProxy has ever run. Next to it goes a LastConnectionError property holding the exception behind the most recent failed test.

I prefer an enum to adding more booleans next to CertificateValid. The states are mutually exclusive, and two or three flags would allow combinations that mean nothing. A caller can switch over an enum directly. I am also not changing CertificateData or CertificateValid. Callers may read them, and they keep their current meaning.

ConfigureProxy will reset ConnectionState to Untested and LastConnectionError to null. It does this at the same point where it already clears CertificateData and CertificateValid. A new channel therefore never inherits the verdict of the old one. When the early return keeps the existing channel, the state is left alone, because it still describes that channel.

The early return becomes `address.Equals(connectedUri) && (CertificateValid || ConnectionState == ProxyConnectionState.Connected)`. I keep CertificateValid in the condition on purpose. A handshake triggered by an ordinary service call, not by TestConnection, sets CertificateValid to true without touching the new state. Dropping that term would make some https setups rebuild their channel again, which would be a regression. The added term covers http, and it also covers https once a test has been answered. I rewrite the comment above the check to say this, because its claim about rebuilding "until a handshake succeeds" would no longer be the whole truth.

TestConnection changes from returning Task to returning `Task<ProxyConnectionState>`. Existing `await DataSetPager.TestConnection()` call sites still compile, since Task<T> is a Task, and method-group conversions to Func<Task> still work. With no client it returns the current state, which is NotConfigured. When SendAsync completes, the response is disposed and the outcome is Connected, whatever the status code. A gRPC-Web server may well answer a bare HEAD with 404 or 415, but any answer proves that the server is reachable and, for https, that its certificate passed. On an exception the outcome depends on the certificate properties. If CertificateData is set and CertificateValid is false, the handshake reached the certificate and rejected it, so the outcome is CertificateRejected. Otherwise it is Unreachable. In both cases the exception is kept in LastConnectionError.

One ordering hazard needs attention. TestConnection awaits on a client that ConfigureProxy may replace while the request is in flight. Replacing it disposes the old channel and with it the old HttpClient. The pending SendAsync then probably fails with an ObjectDisposedException or a cancellation. If that failure were recorded, it would label the fresh channel Unreachable. So TestConnection captures the client in a local. A small helper records the outcome only when that client is still the current httpClient, and it decides the state inside the same check. A stale test therefore neither overwrites the state nor reads certificate data that belongs to a newer handshake.

The validation callback also gets one line. When it rejects a certificate it sets ConnectionState to CertificateRejected. This way a rejection caused by an ordinary service call also appears in the state, not only one caused by TestConnection. It does not set Connected on success, because a handshake alone is not an answer from the server; that judgement stays with TestConnection. The comment there is extended accordingly. The file's header comment currently says TestConnection only makes the handshake run, so I update it to mention that the outcome is reported and kept.

Here are concrete values. Take ConfigureProxy(new Uri("http://localhost:5000/")) followed by TestConnection against a running server. Today the call yields nothing, and afterwards CertificateData is null and CertificateValid is false; a second ConfigureProxy with the same URI rebuilds the channel. With the new code TestConnection returns Connected, LastConnectionError is null, and the second ConfigureProxy returns early. Now take an https address with a self-signed certificate. Today TestConnection finishes silently with CertificateData filled and CertificateValid false. Afterwards it returns CertificateRejected, and LastConnectionError holds the HttpRequestException whose inner exception describes the authentication failure. Finally take an https address where nothing is listening. Today the result looks identical to the http case. It now yields Unreachable, with the connection exception kept.

Nothing else in the file has to move. The protobuf defaults, the ObjectMaker factory, the channel options and Service creation stay as they are, and no wire format or setting changes. The callback still returns the same verdict, so which connections proceed is not affected. The LoginControllerPKI path and the test that calls ConfigureProxy(server.Address) keep working unchanged. They simply gain the ability to read the outcome.

A test should pin down several things. Before any ConfigureProxy the state is NotConfigured. Right after ConfigureProxy it is Untested. Against a live test server at an http address, TestConnection returns Connected, and a second ConfigureProxy with the same address leaves Service as the same instance. Against a closed port it returns Unreachable with a non-null LastConnectionError. Calling ConfigureProxy with a different address resets the state to Untested and clears the error. If the test host can serve a self-signed certificate, it is also worth checking CertificateRejected with CertificateData non-null.

@@ -2,7 +2,8 @@
  * Holds the process-wide gRPC-Web connection whose Service every extension method calls;
  * ConfigureProxy must run first, as Service is null until then. The TLS callback records the
  * server certificate and whether it passed validation, and TestConnection sends a request so that
- * the handshake runs.
+ * the handshake runs and reports whether the server answered, rejected its certificate or could
+ * not be reached; that outcome stays in ConnectionState and LastConnectionError.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +20,20 @@
 
 namespace ProxyService
 {
+  public enum ProxyConnectionState
+  {
+    // ConfigureProxy has not run yet.
+    NotConfigured,
+    // A channel exists but no test request has completed for it yet.
+    Untested,
+    // The request failed before the server answered, for a reason other than the certificate.
+    Unreachable,
+    // The server presented a certificate that failed validation.
+    CertificateRejected,
+    // The server answered the test request.
+    Connected
+  }
+
   public static class DataSetPager
   {
     public static IFlexiCRMService Service
@@ -39,6 +54,16 @@
       get;
       private set;
     }
+    public static ProxyConnectionState ConnectionState
+    {
+      get;
+      private set;
+    }
+    public static Exception LastConnectionError
+    {
+      get;
+      private set;
+    }
 
     private static Uri connectedUri;
 
@@ -46,10 +71,11 @@
     {
       if (channel != null)
       {
-        // The channel is kept only for the same address with a certificate already validated;
-        // until a handshake succeeds each call rebuilds it. Disposing the channel also disposes
-        // its HttpClient, since DisposeHttpClient is set.
-        if (address.Equals(connectedUri) && CertificateValid)
+        // The channel is kept only for the same address with a certificate already validated or
+        // a test request already answered (the only way a plain http address qualifies); until
+        // then each call rebuilds it. Disposing the channel also disposes its HttpClient, since
+        // DisposeHttpClient is set.
+        if (address.Equals(connectedUri) && (CertificateValid || ConnectionState == ProxyConnectionState.Connected))
           return;
         channel.Dispose();
       }
@@ -64,6 +90,8 @@
 
       CertificateData = null;
       CertificateValid = false;
+      ConnectionState = ProxyConnectionState.Untested;
+      LastConnectionError = null;
       httpClient = new HttpClient(
         new Grpc.Net.Client.Web.GrpcWebHandler(Grpc.Net.Client.Web.GrpcWebMode.GrpcWeb, new HttpClientHandler
         {
@@ -84,30 +112,52 @@
       Service = channel.CreateGrpcService<IFlexiCRMService>();
       connectedUri = address;
     }
-    public static async Task TestConnection()
+    public static async Task<ProxyConnectionState> TestConnection()
     {
-      if (httpClient == null) return;
+      var client = httpClient;
+      if (client == null) return ConnectionState;
       var request = new HttpRequestMessage(HttpMethod.Head, "")
       {
         Version = new Version(2, 0)
       };
       try
       {
-        // The outcome is ignored; the request only makes the handshake run the certificate
-        // callback.
-        await httpClient.SendAsync(request).ConfigureAwait(false);
+        // Any answer, whatever its status code, shows that the server is reachable and, for
+        // https, that the certificate callback accepted it.
+        using (await client.SendAsync(request).ConfigureAwait(false))
+        {
+        }
+        RecordTestOutcome(client, null);
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        RecordTestOutcome(client, ex);
       }
+      return ConnectionState;
+    }
+    static void RecordTestOutcome(HttpClient client, Exception error)
+    {
+      // A test still running when ConfigureProxy replaced the client says nothing about the new
+      // channel, so its outcome is dropped.
+      if (client != httpClient) return;
+      LastConnectionError = error;
+      if (error == null)
+        ConnectionState = ProxyConnectionState.Connected;
+      else if (CertificateData != null && !CertificateValid)
+        ConnectionState = ProxyConnectionState.CertificateRejected;
+      else
+        ConnectionState = ProxyConnectionState.Unreachable;
     }
     static bool ServerCertificateCustomValidationCallback(HttpRequestMessage httpRequestMessage, X509Certificate2 cert, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
     {
       bool result = errors == System.Net.Security.SslPolicyErrors.None;
       // The certificate is stored even when rejected; the connection proceeds only when there are
-      // no policy errors.
+      // no policy errors. A rejection also marks the connection state, so that it shows even when
+      // a service call rather than TestConnection ran the handshake.
       CertificateData = cert.Export(X509ContentType.SerializedCert);
       CertificateValid = result;
+      if (!result)
+        ConnectionState = ProxyConnectionState.CertificateRejected;
       return result;
     }
     private static object ObjectMaker(Type type)
